The device test base class hooks things up that it never undoes. Its constructor points stderr at the test's own log writer, and nothing ever points it back. If building the MC36 device throws, xUnit never disposes the test, so the module's log explaining the failure is captured and lost. Calling TakeScanner a second time, as the shared-settings tests do, subscribes the code list again, so each scanned code can be recorded twice. Each test should take stderr and the scan handler for its own lifetime only, and record every code once.

Today the constructor calls Console.SetError(LogOutput) just before it sets the static context and owner form and builds ZebraMC36MobileComputer. Dispose only calls Device.Dispose(). Each new test redirects stderr again, so the missing restore does not show up from one test to the next. It does show up in two places. After the last test, stderr still points at a StringWriter that nobody reads. And if a constructor fails part way, the failure leaves no trace.

The constructor failure is the sharper of the two. xUnit disposes a test instance only if its constructor finished. Suppose new ZebraMC36MobileComputer(Form) throws, for instance because the module trips over the prepared ScanConfig folder. The exception propagates, but whatever the module wrote to stderr on the way there has gone into LogOutput. The instance is then dropped. The test report shows a bare exception, and the module's own account of what it was doing is gone. The log is meant to be searched, and in this case it is discarded.

I want stderr to belong to the test from the constructor until Dispose finishes. First, the constructor records Console.Error in a new private readonly field just before it redirects. Second, the statements after the redirect go into a try. If anything there throws, the catch points stderr back at the recorded writer, writes the captured log text to it, and rethrows with a bare throw. The exception type, message and stack trace stay exactly as they are today. The only addition is that the module's log reaches the real stderr.

Third, Dispose restores stderr in a finally after the device is disposed. The device's teardown messages still land in the test's own copy, and stderr goes back even if Device.Dispose throws. I considered restoring stderr first, so teardown output would go straight to the console. That would split one test's log across two places, so I keep the order: capture, tear down, give back.

The second problem is in TakeScanner. It runs Device.Scanner.Scan += Codes.Add and then returns Device.Scanner. An event keeps every handler added to it, duplicates included. A test that calls TakeScanner twice therefore has Codes.Add attached twice, if Device.Scanner hands back the same object both times, which is probably the case. The shared-settings tests do exactly this: they take the scanner, then take it again so it reconnects and rereads the preferences. They only check EnabledTypes, so nothing fails now. But any test that takes twice and then presses the scan key would see every code doubled.

Here is one example. A test calls TakeScanner(), then TakeScanner() again, then runs PutLabel(LabelType.Ean13, "4601234567893") and Press(Keycode.ButtonL1). With the present lines, and the same scanner object both times, Codes ends up as "4601234567893", "4601234567893". With the new lines it is "4601234567893" alone. A second case is a test whose device constructor throws. Today the exception surfaces, Console.Error is left pointing at that instance's StringWriter, and the module's messages are never seen. After the fix, Console.Error is what it was before the test, the messages are written to it, and the same exception surfaces.

To subscribe once, TakeScanner reads Device.Scanner a single time and keeps it in a local. It also remembers in a field which scanner Codes is listening to. If the scanner just taken is the same reference, nothing is added. If it is a different one, Codes.Add is unhooked from the old scanner first and then attached to the new one. A scanner taken afresh stands for what the app now holds, so codes should come from it alone. The comparison uses ReferenceEquals, so an equality operator on BarcodeScanner, if it has one, cannot change the outcome. Reading Device.Scanner once also means the scanner returned is the one subscribed to. With two reads that would not hold if the property ever built a new object per access.

A simpler option is an unconditional -= before each +=, since removing a method-group delegate matches on target and method. That handles the same-object case. But it leaves the handler on an earlier scanner when a different one comes back, and it gives Dispose nothing to unhook. The field covers both.

Dispose unhooks Codes.Add from the remembered scanner before disposing the device. That way nothing the device does while shutting down can append to a list the test has already finished with. It happens inside the try, so a failure there still leaves stderr restored. Tests read Codes and LogOutput inside the test body, before Dispose runs, so nothing they assert on changes. TakeScanner still returns Device.Scanner, and the first call still subscribes exactly as before.

Edge cases: a test that never calls TakeScanner leaves the remembered scanner null, and Dispose skips the unhook. If the constructor throws before the device exists, the catch handles stderr and Dispose never runs, so the unassigned Device field is never touched. Because every test now gives back the writer it found, the next constructor records the real stderr rather than the previous test's writer. I also update the comments the change would otherwise make false: the stderr comment now says the capture is handed back, and the TakeScanner summary says a second take listens once. A test that pins this down would take the scanner twice, scan once and assert that Codes holds a single entry. Another would check, after Dispose, that Console.Error is no longer the test's LogOutput.

@@ -36,6 +36,10 @@
 		protected readonly List<string> Codes = new List<string>();
 		protected readonly StringWriter LogOutput = new StringWriter();
 		protected readonly ZebraMC36MobileComputer Device;
+		/// <summary>Where stderr went before this test captured it; given back when the test ends.</summary>
+		private readonly TextWriter OriginalError;
+		/// <summary>The scanner <see cref="Codes"/> listens to, so it is subscribed once and let go at the end.</summary>
+		private BarcodeScanner ListenedScanner;
 
 		protected DeviceTest()
 		{
@@ -51,25 +55,64 @@
 			Imager.Label = null;
 			Imager.HeldByAnotherApp = false;
 			ActivityManager.RunningServices.Clear();
-			// The module logs to stderr; each test captures its own copy to search.
+			// The module logs to stderr; each test captures its own copy to search, and gives stderr
+			// back in Dispose.
+			OriginalError = Console.Error;
 			Console.SetError(LogOutput);
-			// Both are set before the device is built, because its broadcasts are expected on this
-			// form.
-			Alnotor.Common.Context = Form;
-			FormStack.OwnerForm = Form;
-			Device = new ZebraMC36MobileComputer(Form);
+			try
+			{
+				// Both are set before the device is built, because its broadcasts are expected on this
+				// form.
+				Alnotor.Common.Context = Form;
+				FormStack.OwnerForm = Form;
+				Device = new ZebraMC36MobileComputer(Form);
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so stderr is given back
+				// here, along with what the module logged on the way to the failure.
+				Console.SetError(OriginalError);
+				OriginalError.Write(LogOutput.ToString());
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			Device.Dispose();
+			try
+			{
+				if (ListenedScanner != null)
+				{
+					ListenedScanner.Scan -= Codes.Add;
+				}
+				Device.Dispose();
+			}
+			finally
+			{
+				// The device's own teardown is still logged to this test's copy; only then does
+				// stderr go back.
+				Console.SetError(OriginalError);
+			}
 		}
 
-		/// <summary>The app takes the device's scanner (which connects it) and listens to its codes.</summary>
+		/// <summary>
+		/// The app takes the device's scanner (which connects it) and listens to its codes. Taking it
+		/// again listens once, not twice: each code lands in <see cref="Codes"/> one time.
+		/// </summary>
 		protected BarcodeScanner TakeScanner()
 		{
-			Device.Scanner.Scan += Codes.Add;
-			return Device.Scanner;
+			BarcodeScanner scanner = Device.Scanner;
+			if (!ReferenceEquals(scanner, ListenedScanner))
+			{
+				// A scanner taken anew replaces the one listened to before.
+				if (ListenedScanner != null)
+				{
+					ListenedScanner.Scan -= Codes.Add;
+				}
+				scanner.Scan += Codes.Add;
+				ListenedScanner = scanner;
+			}
+			return scanner;
 		}
 
 		protected static void WritePrefs(string entries)
